Both enum-driven converters ignore a parameter written as plain text in XAML. cColorSetter only honours a boxed eColorType, so ConverterParameter=Level quietly falls back to the red/green count rule. cEnumStringConverter only understands digits, so a word like Description shows "No string found". Markup authors should be able to name the color type or text kind directly, case-insensitively.

cColorSetter's per-type colour rules are also one deep nested-ternary block that is hard to read or check. They should be laid out so each rule can be followed on its own.

Every result that works today must stay the same.

cColorSetter.Convert accepts a parameter only when it is a boxed eColorType, through the check `parameter != null && parameter is eColorType`. Anything else takes the else branch, and the else branch applies the count rule: `lValue > 0` gives ERRORIMG_COLOR, otherwise SAFEIMG_COLOR.

In XAML a ConverterParameter written as a bare word arrives as a string. The class summary even warns that such text "takes the count rule below". To reach the Level, Percent or HeadingPercent rules, markup has to spell out an x:Static reference. If someone writes the short form, the converter does not fail loudly. It just returns a red or green count colour.

cEnumStringConverter has the same blind spot. It reads the parameter with int.TryParse into lType. A failed parse leaves lType at 0, so any word lands in the default branch and returns "No string found". The four kinds exist only as the numbers 1 to 4, and those are meaningless when read in markup.

The second weakness is how cColorSetter expresses its rules. The Level, Percent and HeadingPercent cases are chained conditional expressions spanning many lines, and they re-unbox `value` on every comparison. The Percent case also has an else-if that repeats `|| value is int`, although an int is always caught by the first branch. The comments have to explain what the ternaries mean. Since I am touching how the parameter selects a case anyway, I want each case to read as a short call to a method whose body is a plain sequence of comparisons.

For cColorSetter, the parameter gets resolved once, before the switch. A new TryGetColorType accepts a boxed eColorType as today. For a string, it trims the text and compares it case-insensitively against Enum.GetNames(typeof(eColorType)). On a match it parses that exact member name.

I deliberately avoid Enum.TryParse here. It also accepts numeric text such as "2" and would turn it into an eColorType, possibly an undefined one. Today numeric text takes the count rule, and it keeps doing so because it matches no name. A null parameter still fails both checks and reaches the else branch as before. The switch then runs on the resolved lType instead of casting the parameter.

The rules move into static helpers that are still called inside the existing try block. GetLevelColor returns STARTUP_INVALID_COLOR when the value is not an eScanStatus. NotStarted, ScanStarted, CleanStarted and DriverInstallStarted give NOTSTARTEDTXT1_COLOR, and ScanCompletedFound gives ERRORIMG_COLOR. Any other status gives an empty string.

GetPercentColor sends an eScanCompletedlevel or a boxed int to GetScanLevelColor, and an eDriverScanCompletedlevel to GetDriverLevelColor. Anything else gives an empty string, which matches lRetVal staying at its initial string.Empty today.

GetHeadingPercentColor keeps its own order: None is error red, Low is HEADING_LOW_COLOR, and Moderate, High and Severe are error red. A value that is neither a scan level nor an int gives an empty string.

I use if chains with `==` rather than switch statements on those enums. Switch labels would fail to compile if two members happened to share a number, and equality comparisons in the same order reproduce the ternaries' precedence exactly.

Exceptions behave as before. Unboxing a boxed int as eScanCompletedlevel works only if that enum is int-based. If it is not, the cast now throws once inside GetPercentColor or GetHeadingPercentColor instead of at the first ternary comparison. Either way the catch logs it and returns EXCEPTION_COLOR. The Image, Count, Content and CleanPercent cases and the default branch are left as they are.

For cEnumStringConverter, a GetStringKind helper replaces the bare TryParse. It tries int.TryParse on parameter.ToString() first and returns the number as it stands, so "2", " 2 " and a boxed int behave exactly as today, and 7 still reaches the default. Otherwise it trims the text and maps Title, Description, RawDescription and General, case-insensitively, to 1 through 4. Anything else gives 0, as a failed parse does now.

If ToString() returns null, the helper returns 0 instead of trimming. That avoids a NullReferenceException that would have turned today's "No string found" into "Err". The comment about TryParse setting lType to 0 is replaced. Both class summaries are rewritten to state what the parameter may now be, because the old cColorSetter summary becomes wrong.

Two examples. cColorSetter with value 3 (an int) and parameter "Level" currently fails the eColorType check. The else branch gives "#F76132". With the change, "Level" resolves to eColorType.Level, the int is not an eScanStatus, and the result is STARTUP_INVALID_COLOR "#7f7f7f", which is what an x:Static Level parameter yields today.

cEnumStringConverter with an enum value and parameter "description" currently parses to 0 and shows "No string found". Afterwards it resolves to 2 and shows the localized description from StringLoader.GetString(EnumHelper.DescriptionOf(...)).

These are the intended differences. Every parameter that worked before resolves to the same branch.

Tests should cover several things for cColorSetter. Name matching must be case- and space-insensitive ("percent", " Level "). Numeric text like "2" and unknown words must still follow the count rule. Level, Percent (including a boxed int and a driver level) and HeadingPercent must produce the same strings as the old ternaries for every member. For cEnumStringConverter, each kind name should map to its number, digits should still work, an unknown word should give "No string found", and a null parameter should still show the title.

@@ -85,7 +85,9 @@
 
     /// <summary>
     /// The parameter picks which enum text to show: 1 is the localized title, 2 the localized
-    /// description, 3 the raw description and 4 the localized general text.
+    /// description, 3 the raw description and 4 the localized general text. The same choices can
+    /// be written by name in markup as Title, Description, RawDescription and General, matched
+    /// without regard to case and surrounding spaces.
     /// </summary>
     public class cEnumStringConverter : IValueConverter
     {
@@ -98,10 +100,9 @@
                 {
                     if (parameter != null)
                     {
-                        int lType = 1;
-                        // On a failed parse, TryParse sets lType to 0, not 1. Non-numeric text
-                        // therefore hits the default branch instead of the title.
-                        int.TryParse(parameter.ToString(), out lType);
+                        // Numbers are taken as they stand and the kind names map to 1 through 4.
+                        // Any other text gives 0 and hits the default branch.
+                        int lType = GetStringKind(parameter);
                         switch (lType)
                         {
                             case 1: return StringLoader.GetString(EnumHelper.TitleOf((Enum)value));
@@ -141,6 +142,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the parameter as a text kind. A number is returned as it stands, so values outside
+        /// 1 to 4 still reach the default branch. Otherwise the text is matched against the kind
+        /// names; text that matches none gives 0.
+        /// </summary>
+        private static int GetStringKind(object parameter)
+        {
+            string lText = parameter.ToString();
+            if (lText == null)
+                return 0;
+
+            int lKind;
+            if (int.TryParse(lText, out lKind))
+                return lKind;
+
+            lText = lText.Trim();
+            if (string.Equals(lText, "Title", StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (string.Equals(lText, "Description", StringComparison.OrdinalIgnoreCase))
+                return 2;
+            if (string.Equals(lText, "RawDescription", StringComparison.OrdinalIgnoreCase))
+                return 3;
+            if (string.Equals(lText, "General", StringComparison.OrdinalIgnoreCase))
+                return 4;
+            return 0;
+        }
+
     }
 
     /// <summary>
@@ -177,8 +205,10 @@
     }
 
     /// <summary>
-    /// The result is a color string. The parameter must be an eColorType value; plain text from
-    /// markup is a string and takes the count rule below.
+    /// The result is a color string. The parameter is an eColorType value, or the name of one of
+    /// its members as plain text from markup, matched without regard to case and surrounding
+    /// spaces. Any other parameter, including numeric text or text that names no member, takes
+    /// the count rule below.
     /// </summary>
     public class cColorSetter : IValueConverter
     {
@@ -193,9 +223,10 @@
                 // safe color in the count rules.
                 if (value is int)
                     lValue = (int)value;
-                if (parameter != null && parameter is eColorType)
-                {
-                    switch ((eColorType)parameter)
+                eColorType lType;
+                if (TryGetColorType(parameter, out lType))
+                {
+                    switch (lType)
                     {
                         // Returns an empty string.
                         case eColorType.CleanPercent:
@@ -210,56 +241,13 @@
                             lRetVal = (lValue > 0) ? cUIConverters.ERRORIMG_COLOR : cUIConverters.SAFEIMG_COLOR;
                             break;
                         case eColorType.Level:
-                            // A non-eScanStatus value gives the startup color. NotStarted and the
-                            // three *Started states are grey, ScanCompletedFound is red, and every
-                            // other status is an empty string.
-                            lRetVal = (value != null && value is cUIEnum.eScanStatus) ?
-                                        ((cUIEnum.eScanStatus)value) ==
-                                        cUIEnum.eScanStatus.NotStarted ? cUIConverters.NOTSTARTEDTXT1_COLOR :
-                                        (((cUIEnum.eScanStatus)value) == cUIEnum.eScanStatus.ScanStarted ||
-                                        ((cUIEnum.eScanStatus)value) == cUIEnum.eScanStatus.CleanStarted ||
-                                        ((cUIEnum.eScanStatus)value) == cUIEnum.eScanStatus.DriverInstallStarted) ? cUIConverters.NOTSTARTEDTXT1_COLOR :
-                                        ((cUIEnum.eScanStatus)value) == cUIEnum.eScanStatus.ScanCompletedFound ? cUIConverters.ERRORIMG_COLOR :
-                                        string.Empty
-                                        : cUIConverters.STARTUP_INVALID_COLOR;
+                            lRetVal = GetLevelColor(value);
                             break;
                         case eColorType.Percent:
-                            // A boxed int passes this check and is read as eScanCompletedlevel.
-                            // The driver branch is reached only for eDriverScanCompletedlevel
-                            // values.
-                            if (value != null && (value is cUIEnum.eScanCompletedlevel || value is int))
-                            {
-                                // None is grey, Low green, Moderate yellow, High and Severe red;
-                                // anything else is empty.
-                                lRetVal = (cUIEnum.eScanCompletedlevel)value == cUIEnum.eScanCompletedlevel.None ? cUIConverters.NOTSTARTEDTXT1_COLOR :
-                                        ((cUIEnum.eScanCompletedlevel)value) == cUIEnum.eScanCompletedlevel.Low ? cUIConverters.SAFEIMG_COLOR :
-                                        ((cUIEnum.eScanCompletedlevel)value) == cUIEnum.eScanCompletedlevel.Moderate ? cUIConverters.ERROR_MODERATE_IMG_COLOR :
-                                        ((cUIEnum.eScanCompletedlevel)value) == cUIEnum.eScanCompletedlevel.High ? cUIConverters.ERRORIMG_COLOR :
-                                        ((cUIEnum.eScanCompletedlevel)value) == cUIEnum.eScanCompletedlevel.Severe ? cUIConverters.ERRORIMG_COLOR :
-                                        string.Empty;
-                            }
-                            else if (value != null && (value is cUIEnum.eDriverScanCompletedlevel || value is int))
-                            {
-                                lRetVal = (cUIEnum.eDriverScanCompletedlevel)value == cUIEnum.eDriverScanCompletedlevel.None ? cUIConverters.NOTSTARTEDTXT1_COLOR :
-                                        ((cUIEnum.eDriverScanCompletedlevel)value) == cUIEnum.eDriverScanCompletedlevel.UptoDate ? cUIConverters.SAFEIMG_COLOR :
-                                        ((cUIEnum.eDriverScanCompletedlevel)value) == cUIEnum.eDriverScanCompletedlevel.Ignored ? cUIConverters.ERROR_MODERATE_IMG_COLOR :
-                                        ((cUIEnum.eDriverScanCompletedlevel)value) == cUIEnum.eDriverScanCompletedlevel.Ancient ? cUIConverters.ERRORIMG_COLOR :
-                                        ((cUIEnum.eDriverScanCompletedlevel)value) == cUIEnum.eDriverScanCompletedlevel.Severe ? cUIConverters.ERRORIMG_COLOR :
-                                        string.Empty;
-                            }
+                            lRetVal = GetPercentColor(value);
                             break;
                         case eColorType.HeadingPercent:
-                            if (value != null && (value is cUIEnum.eScanCompletedlevel || value is int))
-                            {
-                                // Low takes the heading green; None and Moderate through Severe
-                                // take the error red.
-                                lRetVal = (cUIEnum.eScanCompletedlevel)value == cUIEnum.eScanCompletedlevel.None ? cUIConverters.ERRORIMG_COLOR :
-                                        ((cUIEnum.eScanCompletedlevel)value) == cUIEnum.eScanCompletedlevel.Low ? cUIConverters.HEADING_LOW_COLOR :
-                                        ((cUIEnum.eScanCompletedlevel)value) == cUIEnum.eScanCompletedlevel.Moderate ||
-                                        ((cUIEnum.eScanCompletedlevel)value) == cUIEnum.eScanCompletedlevel.High ||
-                                        ((cUIEnum.eScanCompletedlevel)value) == cUIEnum.eScanCompletedlevel.Severe ? cUIConverters.ERRORIMG_COLOR :
-                                        string.Empty;
-                            }
+                            lRetVal = GetHeadingPercentColor(value);
                             break;
                         default:
                             // A positive count is red; zero or a negative count is green. For
@@ -290,5 +278,117 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves the parameter to a color type. An eColorType value is taken as it is; text is
+        /// matched against the member names without regard to case and surrounding spaces. Numeric
+        /// text and names of no member do not resolve, so they keep the count rule.
+        /// </summary>
+        private static bool TryGetColorType(object parameter, out eColorType colorType)
+        {
+            colorType = default(eColorType);
+            if (parameter is eColorType)
+            {
+                colorType = (eColorType)parameter;
+                return true;
+            }
+
+            string lText = parameter as string;
+            if (lText == null)
+                return false;
+
+            lText = lText.Trim();
+            foreach (string lName in Enum.GetNames(typeof(eColorType)))
+            {
+                if (string.Equals(lName, lText, StringComparison.OrdinalIgnoreCase))
+                {
+                    colorType = (eColorType)Enum.Parse(typeof(eColorType), lName);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A non-eScanStatus value gives the startup color. NotStarted and the three *Started
+        /// states are grey, ScanCompletedFound is red, and every other status is an empty string.
+        /// </summary>
+        private static string GetLevelColor(object value)
+        {
+            if (!(value is cUIEnum.eScanStatus))
+                return cUIConverters.STARTUP_INVALID_COLOR;
+
+            cUIEnum.eScanStatus lStatus = (cUIEnum.eScanStatus)value;
+            if (lStatus == cUIEnum.eScanStatus.NotStarted ||
+                lStatus == cUIEnum.eScanStatus.ScanStarted ||
+                lStatus == cUIEnum.eScanStatus.CleanStarted ||
+                lStatus == cUIEnum.eScanStatus.DriverInstallStarted)
+                return cUIConverters.NOTSTARTEDTXT1_COLOR;
+            if (lStatus == cUIEnum.eScanStatus.ScanCompletedFound)
+                return cUIConverters.ERRORIMG_COLOR;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A boxed int is read as eScanCompletedlevel. The driver rule is used only for
+        /// eDriverScanCompletedlevel values; anything else is an empty string.
+        /// </summary>
+        private static string GetPercentColor(object value)
+        {
+            if (value is cUIEnum.eScanCompletedlevel || value is int)
+                return GetScanLevelColor((cUIEnum.eScanCompletedlevel)value);
+            if (value is cUIEnum.eDriverScanCompletedlevel)
+                return GetDriverLevelColor((cUIEnum.eDriverScanCompletedlevel)value);
+            return string.Empty;
+        }
+
+        // None is grey, Low green, Moderate yellow, High and Severe red; anything else is empty.
+        private static string GetScanLevelColor(cUIEnum.eScanCompletedlevel level)
+        {
+            if (level == cUIEnum.eScanCompletedlevel.None)
+                return cUIConverters.NOTSTARTEDTXT1_COLOR;
+            if (level == cUIEnum.eScanCompletedlevel.Low)
+                return cUIConverters.SAFEIMG_COLOR;
+            if (level == cUIEnum.eScanCompletedlevel.Moderate)
+                return cUIConverters.ERROR_MODERATE_IMG_COLOR;
+            if (level == cUIEnum.eScanCompletedlevel.High || level == cUIEnum.eScanCompletedlevel.Severe)
+                return cUIConverters.ERRORIMG_COLOR;
+            return string.Empty;
+        }
+
+        // None is grey, UptoDate green, Ignored yellow, Ancient and Severe red; anything else is empty.
+        private static string GetDriverLevelColor(cUIEnum.eDriverScanCompletedlevel level)
+        {
+            if (level == cUIEnum.eDriverScanCompletedlevel.None)
+                return cUIConverters.NOTSTARTEDTXT1_COLOR;
+            if (level == cUIEnum.eDriverScanCompletedlevel.UptoDate)
+                return cUIConverters.SAFEIMG_COLOR;
+            if (level == cUIEnum.eDriverScanCompletedlevel.Ignored)
+                return cUIConverters.ERROR_MODERATE_IMG_COLOR;
+            if (level == cUIEnum.eDriverScanCompletedlevel.Ancient || level == cUIEnum.eDriverScanCompletedlevel.Severe)
+                return cUIConverters.ERRORIMG_COLOR;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Low takes the heading green; None and Moderate through Severe take the error red. Other
+        /// levels, and values that are neither a level nor an int, give an empty string.
+        /// </summary>
+        private static string GetHeadingPercentColor(object value)
+        {
+            if (!(value is cUIEnum.eScanCompletedlevel || value is int))
+                return string.Empty;
+
+            cUIEnum.eScanCompletedlevel lLevel = (cUIEnum.eScanCompletedlevel)value;
+            if (lLevel == cUIEnum.eScanCompletedlevel.None)
+                return cUIConverters.ERRORIMG_COLOR;
+            if (lLevel == cUIEnum.eScanCompletedlevel.Low)
+                return cUIConverters.HEADING_LOW_COLOR;
+            if (lLevel == cUIEnum.eScanCompletedlevel.Moderate ||
+                lLevel == cUIEnum.eScanCompletedlevel.High ||
+                lLevel == cUIEnum.eScanCompletedlevel.Severe)
+                return cUIConverters.ERRORIMG_COLOR;
+            return string.Empty;
+        }
+
     }
 }
